When a project is saved or copied, any reference whose file is missing from the copy results silently keeps its old location. The code doing the save sees only the updates that were made, so it cannot tell that the new project still points at files elsewhere. After the visit, we want to be able to read the absolute paths of those left-behind references, in visit order and each listed once. A file that was retargeted and is then met again must not be listed. Which references get updated, and how, must stay as it is.

The lookup in `UpdateFile(MelmeliaFile file)` has two outcomes, and only one leaves a trace. If the file's absolute path is a key in `m_copyResults`, the updater is asked for an operation and that operation goes into `m_updates`. If it is not, the method simply ends. The existing comment says as much: the reference stays unchanged and no update is recorded. `Updates` therefore describes what moved and says nothing about what did not.

That gap matters because a leftover reference is exactly what makes a copied project fragile. Suppose the copy results hold only `/old/b.brd` mapped to `/new/b.brd`, and the visit meets `/old/b.brd` and then `/lib/c.bsd`. Today `Updates` holds one entry and nothing mentions `/lib/c.bsd`. With the new lines `Updates` still holds that one entry, and `UncopiedPaths` holds `/lib/c.bsd`. Leaving the reference alone may well be right, for instance for a shared library file, so I want to report the miss and not treat it as an error. Throwing would break saves that work now.

The place to record this is the miss branch of that lookup. String paths come through it too, since `GetUpdatedFilePath` calls the visitor's `UpdateFile`, so they are covered without anything extra in the nested updaters. Comparing the keys of the copy results with `Updates` afterwards would not work: that shows which copied files were never referenced, which is the opposite question. A reference that is never looked up at all is not listed either, and the property's description should say it concerns looked-up files only.

The awkward case is a file met twice. `GetUpdatedFilePath` reads `FileName` straight after the update, so the updater evidently changes the file object at once. If the same object is reached again through another item, its absolute path is already the new one, `/new/b.brd`, which is probably not a key. A naive miss branch would list `/new/b.brd` as left behind, which is plainly wrong. So after each update I remember the path the file now has, and a miss on a remembered path is ignored.

For that I take `file.GetAbsolutePath()` after the update and not the `destination` string. The second visit will ask the file the same question, so both sides are spelled the same way even if the updater or the file normalises the path. It costs one extra path computation per updated file, which is negligible beside a copy.

The same set can also take care of repeats. A path is settled once it has been either retargeted to or listed, and `HashSet<string>.Add` returns false the second time. Two misses on `/lib/c.bsd` then give one entry. I keep a separate list for the result because the order should follow the visit, as `Updates` does, and a set promises no order. The comparison is ordinal, so two spellings that differ only in case count as two paths; I prefer that to guessing which comparer the copy results were built with.

One limit remains. If a reference to `/new/b.brd` is met as a miss before `/old/b.brd` is retargeted there, it is listed, whereas in the other order it is not. That requires the project to point into the target location already, and at that moment the path really had no entry, so I accept it. The factory returns the concrete `UpdatePathsVisitor` type, so a property on the class is enough to make the result reachable, and the constructor can stay as it is.

Tests should pin down a hit that yields one update and no listed path, a miss that yields the reverse with the reference untouched, two misses on one path giving a single entry, several misses kept in visit order, and the same file object visited twice after a hit giving an empty list. A string path absent from the copy results should be listed as well, with its string still handed back from `FileName`.

@@ -5,7 +5,8 @@
  * strings are handled by nested StringPathUpdater subclasses. These cover analyser BSDL and
  * package files, the additional save-as, pack and zip lists, and the runtime confirm-start image.
  * Each one wraps the string in a file, sends it through the same lookup and writes the file's
- * FileName back.
+ * FileName back. References whose path has no entry in the copy results keep their location, and
+ * their absolute paths are listed in UncopiedPaths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,19 @@
 		/// </summary>
 		private readonly List<IUndoable> m_updates = new List<IUndoable>();
 
+		/// <summary>
+		/// Absolute paths of the files that were looked up but had no entry in the copy results, so
+		/// that their references still point at the old location. In visit order, each path once.
+		/// </summary>
+		public IReadOnlyList<string> UncopiedPaths => m_uncopiedPaths;
+		private readonly List<string> m_uncopiedPaths = new List<string>();
+
+		/// <summary>
+		/// Paths that must not be added to UncopiedPaths (again): those that files were retargeted
+		/// to, and those already listed.
+		/// </summary>
+		private readonly HashSet<string> m_settledPaths = new HashSet<string>();
+
 		public UpdatePathsVisitor(IIoContext originalProjectIo,
 			IProjectFilePathUpdater updater,
 			IReadOnlyDictionary<string, string> copyResults)
@@ -148,13 +162,18 @@
 				return;
 			}
 
-			// A file missing from the map was not copied, so its reference stays unchanged and no
-			// update is recorded. For example, an entry mapping /old/b.brd to /new/b.brd gives one
+			// A file missing from the map was not copied, so its reference stays unchanged and only
+			// its path is noted. For example, an entry mapping /old/b.brd to /new/b.brd gives one
 			// update towards /new/b.brd.
-			if(m_copyResults.TryGetValue(file.GetAbsolutePath(), out var destination))
+			var path = file.GetAbsolutePath();
+			if(m_copyResults.TryGetValue(path, out var destination))
 			{
 				UpdateFile(file, destination);
 			}
+			else
+			{
+				RecordUncopied(path);
+			}
 		}
 
 		private void UpdateFile(MelmeliaFile file, string destination)
@@ -162,6 +181,18 @@
 			var updateOp = m_updater.UpdateFile(file, destination);
 
 			m_updates.Add(updateOp);
+
+			// The same file can be reached through several items. On a later visit it already has
+			// its new path, which must not be mistaken for one that was left behind.
+			m_settledPaths.Add(file.GetAbsolutePath());
+		}
+
+		private void RecordUncopied(string path)
+		{
+			if(m_settledPaths.Add(path))
+			{
+				m_uncopiedPaths.Add(path);
+			}
 		}
 		
 		/// <summary>
@@ -334,8 +365,9 @@
 			protected string GetUpdatedFilePath(MelmeliaFile file)
 			{
 				// Goes through the visitor's UpdateFile, so a string path is retargeted only when
-				// it appears in the copy results, and each change lands in Updates. It then
-				// returns file.FileName as it stands after that call, or null for a null file.
+				// it appears in the copy results. Changes land in Updates, paths without an entry
+				// in UncopiedPaths. It then returns file.FileName as it stands after that call, or
+				// null for a null file.
 				m_visitor.UpdateFile(file);
 				return file?.FileName;
 			}
